Collide always moves both the fish position and its target by a random offset of up to 4 px on each axis before tracing. The offset comes from a private, unseeded random source, so a path can never be repeated exactly, and a test or replay cannot make the steering deterministic.

Callers need a way to set how large the offset is, including turning it off entirely, and to reseed the random source so a sequence of calls can be reproduced. The default behaviour, including the ±4 px range, must stay exactly as it is today.

Right now Collide starts by adding two random vectors to its own copies of curPos and target. Each component is `(float)random.NextDouble() * 8.0f - 4.0f`, which gives an offset between -4 and +4 px per axis. It draws four numbers per call, in this order: curPos X, curPos Y, target X, target Y. The random field is a private static Random built with no seed. Nothing outside the class can reach it or change the range, and the 4 is written as a literal twice per line.

That is why the output of Collide cannot be reproduced. With the same fish, target, grid and tracker, two calls give different positions and different minDistanceSquared values. The directly traced result, the angled traces and the fifth-shortest pick all run off the jittered points. For gameplay the jitter is deliberate, and the comment says the results are meant to differ from frame to frame. For checking the steering against a known grid, or for replaying a level, it gets in the way. The range is also hard to tune because it is buried inside expressions.

I want two controls. One sets the magnitude, where zero means no jitter at all. The other reseeds the random source. I'll expose the magnitude as a public static property, Jitter, backed by a field that starts at a DefaultJitter constant of 4.0f. Reseeding will be a static Reseed(int seed) that replaces the Random with `new Random(seed)`. Both are static because Collide, CollideLine and TestAngle are all static and the class is never instantiated. FishEntity and World call Collide straight through the class name.

I considered adding an optional jitter parameter to Collide instead. C# does allow an optional parameter after the out parameter. However, FishEntity and World would both need to change to use it, and a replay or test harness wants to switch jitter off for every call at once, not one call site at a time. A per-call argument also does nothing for reseeding. A single class-level setting fits how the randomness is already held, since the Random itself is class-level.

The two jitter lines in Collide become calls to a small private helper, ApplyJitter, that takes a point and returns it offset. When the magnitude is nonzero, it builds the offset as `(float)random.NextDouble() * span - jitter` for X and then Y, where span is twice the magnitude. C# evaluates constructor arguments left to right, and curPos is jittered before target, so the four draws keep their current order. For the default magnitude, span is 8.0f and the subtracted value is 4.0f, the same float operations as today. For example, draws of 0.25 and 0.75 give (-2, 2) in both the old and new code. After Reseed(7), a given sequence of calls therefore produces the same points the existing expressions would produce from a Random seeded with 7.

When the magnitude is exactly zero, the helper returns the point unchanged and draws no random numbers. I chose this deliberately. With no draws, switching the jitter off and back on does not shift the sequence for later calls, and a run with jitter off costs nothing extra. Drawing and multiplying by zero would also give zero offsets, but it would consume the sequence for no reason.

The setter needs to reject bad values. A negative magnitude would in fact still give a symmetric range, because the sign flips both span and the subtracted value. It is still nonsense as a configuration and is probably a caller's mistake. NaN is worse: every jittered coordinate would become NaN and end up in the grid index casts inside CollideLine. I'll write the test as `!(value >= 0)`, so a single comparison rejects both negatives and NaN, and throw ArgumentOutOfRangeException. System is already imported for Random and Math, so no new using is needed. The file has no other exceptions, but a property setter throwing on an out-of-range value is the ordinary .NET pattern. Silently clamping would hide the mistake.

One edge case affects a caller directly. World calls Collide with psi.Position as both the current position and the target. Today the independent jitter on each end gives a random difference of up to 8 px per axis, so that call gets a nonzero heading and traces something. With Jitter set to zero, the difference is exactly zero, and the existing early return applies: LengthSquared is 0, which is below 0.1, so minDistanceSquared becomes 0 and curPos comes back unchanged. That call then does nothing. This only happens when someone turns the jitter off, and the default keeps World's behaviour. Still, it is the main thing a user of the new setting should know, so I'll mention zero jitter explicitly in the docs and comments rather than hide it.

Thread safety does not change. The Random is static and shared, as it already is. Reseed just swaps the instance, and the game loop is single-threaded as far as these calls go. FishEntity's CheckMerge use is untouched. CollideLine and TestAngle take no random input, so they need nothing.

Three comments become inaccurate and need fixing. The one above the jitter lines says the ends move "by up to ±4 px each call" and that results always differ between frames. It will now point to Jitter, give 4 as the default, and say the variation stops when the jitter is off. The class summary and the Collide summary should also state that both ends are jittered and that the jitter can be resized, turned off, or reseeded. That way someone reading Collide learns about the controls without having to find the property first.

For tests, I'd pin down the following. With the default magnitude, two runs after Reseed with the same seed return identical vectors and minDistanceSquared values for the same inputs and grid. With Jitter at 0, repeated calls on the same inputs match each other. Calling Collide with the same point as position and target and jitter off returns that point with a distance of 0. Setting Jitter to -1 or float.NaN throws, and the previous value stays in place. Finally, a comparison against a Random seeded the same way should confirm the default offsets match the old -4 to +4 expression to the bit, which ensures existing behaviour has not drifted.

@@ -7,11 +7,50 @@
 {
     /// <summary>
     /// Steers a fish toward a target by tracing lines across the tile grid and picking a reachable
-    /// distance.
+    /// distance.  Both ends of each Collide call are jittered randomly; the jitter can be resized
+    /// or turned off and its random source reseeded so that runs can be repeated.
     /// </summary>
     class CollisionManager
     {
         private static Random random = new Random();
+
+        /// <summary>
+        /// Default largest offset, in pixels along each axis, applied to both ends of a
+        /// Collide call.
+        /// </summary>
+        public const float DefaultJitter = 4.0f;
+
+        private static float jitter = DefaultJitter;
+
+        /// <summary>
+        /// Largest random offset, in pixels along each axis, that Collide adds to the
+        /// current position and to the target.  Zero turns the jitter off so that the
+        /// same inputs always give the same result; note that a call whose position and
+        /// target are the same point then returns that point unchanged.
+        /// </summary>
+        public static float Jitter
+        {
+            get { return jitter; }
+            set
+            {
+                // NaN fails this test as well, so it is rejected with the negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Jitter must be zero or positive.");
+                }
+                jitter = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the random source used for the jitter with one built from the given seed,
+        /// so a run of Collide calls can be repeated exactly.
+        /// </summary>
+        /// <param name="seed"></param>
+        public static void Reseed(int seed)
+        {
+            random = new Random(seed);
+        }
 
         private struct CollisionTestAngle
         {
@@ -200,9 +239,29 @@
         }
 
         /// <summary>
+        /// Offsets the point by up to Jitter pixels along each axis, drawing X before Y.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>the offset point, or the point itself when the jitter is off</returns>
+        private static Vector2 ApplyJitter(Vector2 point)
+        {
+            if (jitter == 0)
+            {
+                // No random numbers are drawn, so turning the jitter off also leaves the
+                // random sequence untouched.
+                return point;
+            }
+            float span = jitter * 2.0f;
+            return point + new Vector2((float)random.NextDouble() * span - jitter,
+                (float)random.NextDouble() * span - jitter);
+        }
+
+        /// <summary>
         /// Doing the actual collision detection to make the vector a valid
         /// path it can traverse.  It tests the line from the front of the fish
         /// towards the target and also along each of the angles above to hug obstacles.
+        /// Both ends are first jittered by up to Jitter pixels; set Jitter to zero or call
+        /// Reseed to make the result repeatable.
         /// </summary>
         /// <param name="curPos"></param>
         /// <param name="scale"></param>
@@ -217,10 +276,10 @@
             double maxDistanceSquared, ColorType color, CollisionTestTracker colisionTestTracker,
             ref Tile[,] water, out double minDistanceSquared)
         {
-            // Both ends are jittered by up to ±4 px each call, so the results differ from one
-            // frame to the next.
-            curPos += new Vector2((float)random.NextDouble() * 8.0f - 4.0f, (float)random.NextDouble() * 8.0f - 4.0f);
-            target += new Vector2((float)random.NextDouble() * 8.0f - 4.0f, (float)random.NextDouble() * 8.0f - 4.0f);
+            // Both ends are jittered by up to Jitter px (4 by default) each call, so the results
+            // differ from one frame to the next unless the jitter is turned off.
+            curPos = ApplyJitter(curPos);
+            target = ApplyJitter(target);
             // The radius is 25 px for each unit of scale.
             float radius = scale * Settings.FishSize;
             Vector2 difference = target - curPos;
